The closing event can report a reason that belongs to a different close. If a handler fails while the window is closing, or a close asked for from another thread is still waiting, the reason given to Close stays behind and the next, unrelated close reports it. Each close should report only its own reason, even after a failed close, because plugins probably decide what to do from it.

Close writes the reason into closingContext straight away, on whatever thread called it, and then hands base.Close to OnUi, which only posts it when the caller is on another thread. OnFormClosing reads the field into the NativeCancelEventArgs, raises ClosingNative, copies Cancel back and resets the field to Unknown as its very last statement. So the reason outlives its own close whenever something goes wrong between the write and that last line, and it also exists too early when the close is merely queued.

Take a handler of ClosingNative that throws during Close(PluginClosingContext.User). Under the present lines the reset is never reached and the field still holds User. If the form stays open and is later closed by something other than Close, the event reports User, although the comment promises Unknown. With the new lines the field is already Unknown before any handler runs, so the later close reports Unknown. The second case is a worker thread calling Close with User while another close is already being processed on the form's thread. Today that other close can pick up User, and if it is cancelled, the posted close then reports Unknown. Afterwards the other close reports Unknown and the posted one reports User.

The obvious small fix is a try/finally around the event in OnFormClosing. I don't think it is enough: base.OnFormClosing runs before the event and can throw from its own subscribers, and a finally there does nothing for a close that never gets as far as OnFormClosing, for instance when base.Close itself throws. Taking the value and clearing it at the top of OnFormClosing covers every handler, including one that keeps the form waiting on a prompt. Moving the write into the action passed to OnUi ties the reason to the moment the close really runs, and a finally around base.Close clears whatever was not consumed.

I considered passing the reason along without a field, but OnFormClosing is called by the form with its own event arguments, so the field has to remain the bridge between the two. I don't want to swallow exceptions from handlers either: they keep propagating as now, and only the leftover state goes away. The order of base.OnFormClosing, ClosingNative and the assignment to e.Cancel stays as it is, and a close from another thread is still posted without waiting. Clearing the field twice on a normal close is harmless, since the second write stores the same Unknown.

A test should subscribe a ClosingNative handler that throws once, call Close with User, then close the form through the plain Form.Close and expect Unknown in the context. A second test should call Close from a worker thread, run an unrelated, cancelled close before the posted one is processed, and expect Unknown first and the given reason second. An ordinary Close(User) must still deliver User exactly once.

@@ -189,10 +189,28 @@
 
         public void Close(PluginClosingContext context = PluginClosingContext.Unknown)
         {
+            // From another thread, the close is posted without waiting. The reason goes with it,
+            // so a close that runs in the meantime does not report it.
+            this.OnUi(() => this.CloseFor(context));
+        }
+
+        /// <summary>
+        /// Closes the form with the reason set only for the length of this close.
+        /// </summary>
+        private void CloseFor(PluginClosingContext context)
+        {
             // Stored before closing so OnFormClosing can pass the reason to ClosingNative.
             this.closingContext = context;
-            // From another thread, the close is posted without waiting.
-            this.OnUi(base.Close);
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                // A close that fails or never reaches OnFormClosing must not leave its reason
+                // to a later one.
+                this.closingContext = PluginClosingContext.Unknown;
+            }
         }
 
         public void Restore() => this.WindowState = FormWindowState.Normal;
@@ -462,13 +480,15 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Taken and reset before any handler runs, so that even if one throws, a later close
+            // not started by Close does not report an old reason.
+            PluginClosingContext context = this.closingContext;
+            this.closingContext = PluginClosingContext.Unknown;
             base.OnFormClosing(e);
             // Carries the reason given to Close, or Unknown for any other close.
-            var args = new NativeCancelEventArgs { Context = this.closingContext };
+            var args = new NativeCancelEventArgs { Context = context };
             this.ClosingNative?.Invoke(args);
             e.Cancel = args.Cancel;
-            // Reset so a later close not started by Close does not report an old reason.
-            this.closingContext = PluginClosingContext.Unknown;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
